A walk over all nav points takes at least 0.3 seconds per point with the default delays, and a long screenshot list is slow too. Once either has started, outside code cannot tell how far it has got or stop it short of killing coroutines. Let callers see whether a run is in progress and what share is done, and let them cancel it. A cancelled run takes no further samples or captures, still reports its end, and can be told apart from a complete one. Overlapping runs disturb each other's poses, so a later start should wait its turn.

The class offers two long jobs. Process walks the player proxy over every nav point and hands the camera pose at each one to OnProcess. ProcessScreenshots poses the camera for each entry of a list and writes a file per entry. Both are started with StartCoroutine, both return nothing, and neither leaves a trace of its state on the component apart from the screenshot being rendered, which is private.

The comment in the walk gives the cost: with the 0.1 s defaults every point takes at least 0.3 s. A level with 200 nav points therefore needs at least 60 seconds. During that time a tool that drives the proxy can count its own OnProcess calls, but it has no total to compare them with. The screenshot job has no callback per entry, so there is nothing to count until OnScreenshots arrives. In both cases the loops have no exit besides running out of points or entries.

I need a small record per run: how many steps it has, how many are done, and whether someone has asked it to stop. A private Run class holds those three values, and the component keeps a reference to the run in progress. IsRunning is then simply whether that reference is set, and Progress is the done count divided by the total, with 0 for the idle state and for a run whose total is zero or not yet known.

Killing the coroutine from a cancel method looks simpler, but it is the wrong end for callers. OnEndProcess and OnScreenshots are where outside code probably writes its results or closes its progress display, and a killed coroutine never gets there. So CancelRun only sets a flag, the loops leave by themselves, and the usual closing callback follows. WasCancelled tells the receiver whether it holds a full set.

The places where the flag is read matter more than their number. Each loop looks at it at the top, which covers a request made in OnBeginProcess or during the previous step's last pause. It looks again after the end-of-frame wait, just before the sample or the capture. A request made while the proxy is being parked or placed therefore produces no sample, and no file is written for an entry whose pose is still rendering. The remaining pauses of the current point are not cut short, which is a fair price for not checking after every yield.

Take a level with four nav points where the tool asks to stop inside the second OnProcess call. Under the present lines there is nothing to call, so the tool receives all four poses and then OnEndProcess. Under the new lines the second callback sees Progress at 0.5, because a point is counted just before its pose is handed over. The trailing pause passes, the check at the top of the loop leaves, and OnEndProcess arrives with WasCancelled true, since two of four steps are done.

If the request comes in the fourth callback instead, every point has already been sampled. The done count equals the total, so WasCancelled stays false. I think that is the honest answer, as the data set is complete even though somebody pressed a button. A request made in OnBeginProcess gives the opposite extreme: no points sampled, zero of four done, and the run is reported as cancelled.

One shared run reference only makes sense if runs do not overlap, and today they can. Suppose Process is called a second time 0.15 s after the first. The first walk has placed the proxy on its point at about 0.1 s, the second parks it at 9999 on every axis at 0.15 s, and the first samples at about 0.2 s with the proxy far away from the level. The pose it hands to OnProcess does not belong to the point it was meant for. With a walk and a screenshot job together, both would be interfering with the same player camera.

Refusing the second start would lose work that a caller asked for, and stopping the first would be worse. DoProcess already waits until OnBeginProcess is set, so waiting for the current run to end is a natural second condition on the same loop. The screenshot job gets the matching wait before it touches the camera. A lone run passes straight through and still begins within the call that starts it. A walk that is only waiting for OnBeginProcess does not hold the place, so a screenshot job can still go ahead of it.

The closing order needs care, because a tool may well start the screenshots from OnEndProcess. EndRun therefore clears the reference before the closing callback is invoked. A run started inside that callback finds the place free and begins at once, just as it does now. EndRun also does nothing if the reference no longer points to the run it is given, so a second call for a finished run cannot disturb its successor.

That second call exists because of exceptions. OnProcess and OnEndProcess are called without a null check, and any callback may throw. Today this kills that one coroutine and a later start works. If the reference stayed set, every later run would wait forever. DoRun drives the steps by hand, passes on whatever they yield, and calls EndRun in a finally block. The exception still travels on to Unity as before, and I avoid wrapping both long bodies in try blocks of their own.

Deactivating the game object is the other way a run can vanish, and there I cannot rely on the finally block being reached. OnDisable clears the reference in that case, but only if the object is inactive in the hierarchy. Disabling just the component leaves Unity coroutines running, so the run must keep its place then. The Run class is deliberately not marked serializable, so a script reload in the editor should not bring back a run whose coroutine is gone. Code that calls StopAllCoroutines on this component from outside would still leave the reference behind; that is probably rare, but it is worth checking for, and CancelRun is the replacement.

A few things stay as they are. The screenshot job still leaves the player camera disabled when it ends, cancelled or not, because its comment states that openly and callers may count on it. CancelRun affects only the run in progress, so one waiting its turn starts afterwards. The header comment has to describe the turn-taking and the cancel, and the remark about what DoProcess waits for has to mention the second condition.

A test should pin down the four-point case with a stop in the second callback: two OnProcess calls, one OnEndProcess call, WasCancelled true and IsRunning false inside it. A second should start two walks back to back and expect the second OnBeginProcess only after the first OnEndProcess. A third should let OnProcess throw and check that a later Process call still begins. For screenshots, a stop during the first of three entries, before its end of frame, should write no file and still call OnScreenshots once.

@@ -4,7 +4,10 @@
  * capture screenshots from given camera poses. InstantiatePlayerProxy must run before Process so
  * the proxy exists. Process waits until OnBeginProcess is set, samples each point, then calls
  * OnEndProcess. ProcessScreenshots disables the player camera, poses it for each screenshot,
- * captures at end of frame, then calls OnScreenshots.
+ * captures at end of frame, then calls OnScreenshots. Runs take turns: one that is started while
+ * another is in progress waits for it to end. IsRunning and Progress tell how far the current run
+ * has got. CancelRun ends it early; its closing callback is still called, and WasCancelled tells
+ * that the run is incomplete.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,16 @@
 		public string Title;
 		public string Filename;
 	}
+
+	/// <summary>
+	/// State of one pass over the nav points or over a list of screenshots.
+	/// </summary>
+	private class Run
+	{
+		public int StepCount = 0;
+		public int StepsDone = 0;
+		public bool CancelRequested = false;
+	}
 	
 	//==============================
 
@@ -40,6 +53,29 @@
 	public static ScreenshotEventDelegate OnScreenshots { get { return m_onScreenshots; } set { m_onScreenshots = value; } }	
 	public bool TakeScreenshots { get { return m_takeScreenshots; } set { m_takeScreenshots = value; } }	
 
+	/// <summary>
+	/// True from the moment a run begins its work until just before its closing callback.
+	/// </summary>
+	public bool IsRunning { get { return m_run != null; } }
+	/// <summary>
+	/// Share of the current run's nav points or screenshots that are done, from 0 to 1. It is 0
+	/// when no run is in progress.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (m_run == null || m_run.StepCount == 0)
+				return 0.0f;
+
+			return (float)m_run.StepsDone / m_run.StepCount;
+		}
+	}
+	/// <summary>
+	/// Whether the last run to end was cancelled before all of its steps were done.
+	/// </summary>
+	public bool WasCancelled { get { return m_wasCancelled; } }
+
 	//--------------------------------
 
 	[SerializeField]
@@ -76,6 +112,11 @@
 
 	private Screenshot m_processingScreenShot = null;
 
+	// The run in progress, or null when there is none.
+	private Run m_run = null;
+
+	private bool m_wasCancelled = false;
+
 	//==============================
 
 	void Awake()
@@ -83,6 +124,16 @@
 		// The most recent Awake replaces the instance, so only the latest proxy is reachable
 		// through Instance.
 		m_instance = this;
+	}
+
+	//--------------------------------
+
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so the current run never gets to end itself.
+		// Disabling only this component leaves them running.
+		if (!gameObject.activeInHierarchy)
+			m_run = null;
 	}
 
 	//--------------------------------
@@ -101,25 +152,69 @@
 
 	public void Process()
 	{
-		StartCoroutine(DoProcess());
+		Run run = new Run();
+		StartCoroutine(DoRun(run, DoProcess(run)));
 	}
 
 	//--------------------------------
 
 	public void ProcessScreenshots(List<Screenshot> a_screenshots)
 	{
-		StartCoroutine(DoProcessScreenshots(a_screenshots));
+		Run run = new Run();
+		StartCoroutine(DoRun(run, DoProcessScreenshots(run, a_screenshots)));
+	}
+
+	//--------------------------------
+
+	/// <summary>
+	/// Asks the run in progress to end before its next sample or capture. Runs that are still
+	/// waiting to begin are not affected.
+	/// </summary>
+	public void CancelRun()
+	{
+		if (m_run != null)
+			m_run.CancelRequested = true;
 	}
 
 	//==============================
 
-	IEnumerator DoProcess()
-	{
-		// Only OnBeginProcess is awaited; OnProcess and OnEndProcess are called without a null
-		// check.
-		while (m_onBeginProcess == null)
+	IEnumerator DoRun(Run a_run, IEnumerator a_steps)
+	{
+		// If a callback throws, the run must still make way for the next one.
+		try
+		{
+			while (a_steps.MoveNext())
+				yield return a_steps.Current;
+		}
+		finally
+		{
+			EndRun(a_run);
+		}
+	}
+
+	//--------------------------------
+
+	void EndRun(Run a_run)
+	{
+		// Already ended, or never begun; another run may be in progress by now.
+		if (m_run != a_run)
+			return;
+
+		m_run = null;
+		m_wasCancelled = a_run.CancelRequested && a_run.StepsDone < a_run.StepCount;
+	}
+
+	//--------------------------------
+
+	IEnumerator DoProcess(Run a_run)
+	{
+		// Only OnBeginProcess and the end of any other run are awaited; OnProcess and OnEndProcess
+		// are called without a null check.
+		while (m_onBeginProcess == null || m_run != null)
 			yield return null;
 
+		m_run = a_run;
+
 		m_onBeginProcess(this);
 
 		Transform cameraTransform = PlayerCamera.Instance.transform;
@@ -127,9 +222,13 @@
 		Vector3[] navPoints;
 
 		navPoints = Level.Instance.GetAllNavPoints().ToArray();
+		a_run.StepCount = navPoints.Length;
 
 		foreach(Vector3 testPoint in navPoints)
 		{
+			if (a_run.CancelRequested)
+				break;
+
 			// Each point is parked far away, placed, sampled at end of frame and followed by a
 			// pause; with the 0.1 s defaults every point takes at least 0.3 s.
 			m_playerProxy.transform.position = new Vector3(9999.0f, 9999.0f, 9999.0f);
@@ -137,41 +236,65 @@
 			m_playerProxy.transform.position = testPoint;
 			yield return new WaitForSeconds(m_preProcessDelay);
 			yield return new WaitForEndOfFrame();
+
+			if (a_run.CancelRequested)
+				break;
+
+			// Counted first, so that OnProcess sees a Progress that includes this point.
+			++a_run.StepsDone;
 			m_onProcess(this, cameraTransform.position, cameraTransform.rotation);
 			yield return new WaitForSeconds(m_postProcessDelay);
 		}
 
+		// Ended before the callback, so that a run started from there can begin at once.
+		EndRun(a_run);
 		m_onEndProcess(this);
 	}
 
 	//--------------------------------
 
-	IEnumerator DoProcessScreenshots(List<Screenshot> a_screenshots)
-	{
+	IEnumerator DoProcessScreenshots(Run a_run, List<Screenshot> a_screenshots)
+	{
+		while (m_run != null)
+			yield return null;
+
+		m_run = a_run;
+
 		PlayerCamera camera = PlayerCamera.Instance;
 		Transform cameraTransform = camera.transform;
 
 		// The player camera is turned off for the captures and is not turned back on here.
 		camera.enabled = false;
 
+		a_run.StepCount = a_screenshots.Count;
+
 		for(int i = 0; i < a_screenshots.Count; ++i)
 		{
+			if (a_run.CancelRequested)
+				break;
+
 			Screenshot screenshot = a_screenshots[i];
 			cameraTransform.position = screenshot.CameraPosition;
 			cameraTransform.rotation = screenshot.CameraRotation;
 
-			// Holds the screenshot being rendered until the last capture, then goes back to null.
+			// Holds the screenshot being rendered until the loop is left, then goes back to null.
 			m_processingScreenShot = screenshot;
 			yield return null;
 
 			yield return new WaitForEndOfFrame();
+
+			if (a_run.CancelRequested)
+				break;
+
 			// The frame is written to the screenshot's Filename once rendering for that pose has
 			// finished.
 			Application.CaptureScreenshot(screenshot.Filename);
+			++a_run.StepsDone;
 			yield return null;
 		}
 
 		m_processingScreenShot = null;
+		EndRun(a_run);
 		m_onScreenshots(this);
 	}
 }
